The automated bot is meant to run unattended, but it can get stuck for good. If a login never completes, a search gets no answer, a lobby never starts its game or the spawned player never appears, it waits forever and someone has to restart it. Each of these waits should have a limit: one minute for login and search, five for the lobby, two for the player. After a timeout or a failed join, the bot should leave any game it holds, pause, and start over. The pause should begin at five seconds, double with each consecutive failure up to five minutes, and reset once the bot is playing.

The bot exists to run with nobody watching, so the worst thing it can do is sit in a state that no longer has a way out. Reading the waiting states with that in mind, four of them depend entirely on something outside the bot happening: a login completing, a search being answered, a game starting, a player object appearing. None of them has any notion of having waited too long.

Login is the plainest case. After `Setup.Instance.Login(false)` the loop yields for as long as `IsLoggedIn` is false, and nothing else is checked. If that request is lost, the loop condition stays true on every frame and `SetState("idle")` is never reached. The login is asked for once, so the bot cannot help itself.

Search has a subtler version of the same hole. `didSearch` is set before `FindGame` and is cleared only inside the `joinfailed` handler, after a `SetTimeout` of 5000, which is probably milliseconds. A failure that is reported therefore leads to another search, but silence does not: with neither `joinfailed` nor `joingame` arriving, `didSearch` stays true, the block is skipped on each pass, and the bot idles for as long as it stays logged in.

The lobby and attach states wait on the game itself. The lobby leaves on `gamestarted`, or when the game is gone or has at most one player, so a lobby of two players whose game never starts holds the bot indefinitely. Attach loops while the game is non-null, so a level that never yields a player object does the same.

I want one mechanism for all four instead of four private timers. A single deadline field is enough, because only one state should be waiting at a time: `BeginWait` sets it, `WaitExpired` compares against it, and each loop checks it before yielding. `FailWait` is the single exit for a wait that went wrong. It counts the failure, logs the reason and moves to a new `recover` state. Keeping the check inside each coroutine also lets it stop with `yield break` straight after the transition.

An alternative would be a watchdog outside the coroutines that forces a transition when a state is too old. I prefer not to, because the limits differ by state and idle should wait for as long as it needs, so the watchdog would have to know every state's rules anyway. Another alternative is to use `Coroutines.SetTimeout`, as the search does now, but a timer started in one state can fire after the bot has moved on, and I would then need to cancel it or detect that it is stale. A deadline that only its own loop reads has no such problem.

The clock should be `realtimeSinceStartup`. A level that is paused or running at a reduced time scale would stretch a scaled limit, and a stuck game is exactly when the limit has to work. For the same reason the pause in `recover` uses the same deadline and polls it, instead of yielding a `WaitForSeconds`. I qualify `UnityEngine.Time` in full because the `UnityEngine.Debug` calls around it are written that way, probably to avoid a clash with the `EB` namespaces.

With reported join failures going through `FailWait` too, the search needs only one request per entry. `didSearch` and its guard can go, and the state becomes a straight line: send the request, register the two handlers, then wait. I keep the request behind a logged-in check, since the present loop condition gives that protection, and I keep the handlers registered after `FindGame` as they are. The extra `Events.Clear()` was useful when one search state could register handlers repeatedly; now the clearing on every state change covers it. The text `join failed:` followed by the error stays as it is logged today.

Take a login that never completes, with the state starting its wait at 100 seconds of real time. Under the present lines, the loop is still yielding at 160 seconds, at 1000, and at any time after that. Under the new ones `_waitEnds` is 160, so the first frame at or past 160 calls `FailWait("login timed out")`. The failure count becomes 1, the delay is 5, and the bot goes back to idle at about 165. If the login happens to finish during that pause, idle probably finds it done and goes straight on to searching.

Now take joins that keep being refused. Today every refusal waits the same 5000 before the next search, however long the trouble lasts. With the new delay the first refusal waits 5 seconds, the second 10, the third 20. The seventh in a row would compute 320 and is held to 300 by the cap. The first retry is therefore as quick as it is now, while a long outage does not have a group of bots asking every few seconds.

The count has to be cleared somewhere, and I choose the start of `_InGame`. Resetting on a successful login would be too early: a bot that logs in fine but can never join would restart at the shortest pause if its login dropped in between. Reaching play proves that the whole chain works, so that is the honest point to call the bot recovered. I give the in-game state no limit, because a long match is not a fault and I have no basis for saying how long one may last.

`recover` needs care over what it cleans up. After a lobby or attach timeout the bot still holds a game, and leaving at once frees the slot for the other players. After a login timeout the hub may not exist yet, and an exception there would kill the very coroutine meant to rescue the bot, so I check the hub and its manager before asking about the game. The reverse case is a search answer that arrives just after I give up on it. At present a `joingame` received while the retry is pending leads to the lobby, so `recover` listens for it and does the same instead of abandoning a game the server has granted.

There is one assumption I still have to check: that the base `SetState` stops the coroutine of the state being left. The present handlers already rely on it when `gamestarted` moves the bot out of a lobby whose loop is still running, so I add no new kind of dependency, but `recover` leaving for the lobby rests on it too. Repeating `Login(false)` after a timeout should also be tried against a slow login, to see that a second request is harmless while the first may still be in flight.

A test should pin down the delay sequence 5, 10, 20, 40, 80, 160, 300 and its return to 5 after a spell in play. It should also drive each of the four waits past its limit with nothing arriving and expect `recover` and then idle, confirm that a held game is left exactly once, and confirm that `joingame` during the pause ends in the lobby. Finally, a lobby that drops to one player before its limit should still go to cooldown without counting as a failure.

@@ -3,7 +3,9 @@
  * in the lobby, take over the spawned player with an AISimple bot, then leave and cool down before
  * starting over from idle. States are coroutines registered by name, and each state change clears
  * the shared static Events emitter so only the new state's handlers remain. Transitions come
- * either from polling login and game state or from named events received on Events.
+ * from polling login and game state, from named events received on Events, or from a waiting state
+ * running past its time limit. A failed wait goes through recover, which leaves any joined game and
+ * pauses before starting over from idle.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,22 @@
 	public static EventEmitter Events = new EventEmitter();
 
 	public static Automation Instance { get; private set; }
+
+	// Longest time, in seconds, that each waiting state may take before it counts as stuck.
+	private const float LoginLimit = 60;
+	private const float SearchLimit = 60;
+	private const float LobbyLimit = 300;
+	private const float AttachLimit = 120;
+
+	// Bounds, in seconds, of the pause before starting over after a failed wait.
+	private const float RetryDelayMin = 5;
+	private const float RetryDelayMax = 300;
+
+	// Real time at which the current wait expires.
+	private float _waitEnds;
+
+	// Failed waits in a row since the bot was last in a game.
+	private int _failedWaits;
 
 	void Awake()
 	{
@@ -54,6 +72,43 @@
 		AddState("attach", "_Attach");
 		AddState("ingame", "_InGame");
 		AddState("cooldown", "_CoolDown");
+		AddState("recover", "_Recover");
+	}
+
+	/// <summary>
+	/// Starts the time limit of the current state. Real time is used so that a paused or slowed game
+	/// cannot stretch it.
+	/// </summary>
+	private void BeginWait(float seconds)
+	{
+		_waitEnds = UnityEngine.Time.realtimeSinceStartup + seconds;
+	}
+
+	private bool WaitExpired()
+	{
+		return UnityEngine.Time.realtimeSinceStartup >= _waitEnds;
+	}
+
+	private void FailWait(string reason)
+	{
+		_failedWaits++;
+
+		UnityEngine.Debug.Log(reason);
+
+		SetState("recover");
+	}
+
+	/// <summary>
+	/// Doubles the pause with each failure in a row, up to RetryDelayMax.
+	/// </summary>
+	private float RetryDelay()
+	{
+		float delay = RetryDelayMin;
+
+		for (int i = 1; i < _failedWaits && delay < RetryDelayMax; ++i)
+			delay *= 2;
+
+		return UnityEngine.Mathf.Min(delay, RetryDelayMax);
 	}
 
 	/// <summary>
@@ -79,51 +134,60 @@
 
 		Setup.Instance.Login(false);
 
+		BeginWait(LoginLimit);
+
 		while (!Setup.Instance.IsLoggedIn)
-			yield return 1;
+		{
+			if (WaitExpired())
+			{
+				FailWait("login timed out");
+				yield break;
+			}
+
+			yield return 1;
+		}
 
 		SetState("idle");
 	}
 
 	IEnumerator _Search()
 	{
-		// Guards FindGame so it is sent once; a join failure clears the guard after the SetTimeout
-		// delay of 5000, which starts a new search.
-		bool didSearch = false;
+		if (!Setup.Instance.IsLoggedIn)
+		{
+			SetState("idle");
+			yield break;
+		}
+
+		UnityEngine.Debug.Log("Searching for games...");
+
+		var pars = new GameManager.FindGameParams();
+		pars.PlayerAttributes = Misc.CreatePlayerAttributes();
+
+		pars.PlayerAttributes["level"] = 2;
+
+		pars.SearchAttributes = new System.Collections.Hashtable();
+
+		// Sent once per entry; a failed or unanswered search comes back here through recover.
+		EB.Sparx.Hub.Instance.GameManager.FindGame(pars);
+
+		Events.On<string>("joinfailed", (err) =>
+		{
+			FailWait("join failed:" + err);
+		});
+
+		Events.On("joingame", () =>
+		{
+			SetState("lobby");
+		});
+
+		BeginWait(SearchLimit);
 
 		while (Setup.Instance.IsLoggedIn)
 		{
-			if (!didSearch)
-			{
-				didSearch = true;
-
-				UnityEngine.Debug.Log("Searching for games...");
-
-				var pars = new GameManager.FindGameParams();
-				pars.PlayerAttributes = Misc.CreatePlayerAttributes();
-
-				pars.PlayerAttributes["level"] = 2;
-
-				pars.SearchAttributes = new System.Collections.Hashtable();
-
-				EB.Sparx.Hub.Instance.GameManager.FindGame(pars);
-
-				Events.Clear();
-
-				Events.On<string>("joinfailed", (err) =>
-				{
-					UnityEngine.Debug.Log("join failed:" + err);
-
-					Coroutines.SetTimeout(() =>
-					{
-						didSearch = false;
-					}, 5000);
-				});
-
-				Events.On("joingame", () =>
-				{
-					SetState("lobby");
-				});
+			if (WaitExpired())
+			{
+				FailWait("search timed out");
+				yield break;
 			}
 
 			yield return 1;
@@ -140,10 +204,20 @@
 		{
 			SetState("attach");
 		});
+
+		BeginWait(LobbyLimit);
 
 		// Falls through to cooldown once the game is gone or no more than one player is left.
 		while (EB.Sparx.Hub.Instance.GameManager.Game != null && EB.Sparx.Hub.Instance.GameManager.Game.Players.Count > 1)
-			yield return 1;
+		{
+			if (WaitExpired())
+			{
+				FailWait("lobby timed out");
+				yield break;
+			}
+
+			yield return 1;
+		}
 
 		SetState("cooldown");
 	}
@@ -152,8 +226,16 @@
 	{
 		UnityEngine.Debug.LogError("Attaching");
 
+		BeginWait(AttachLimit);
+
 		while (EB.Sparx.Hub.Instance.GameManager.Game != null)
 		{
+			if (WaitExpired())
+			{
+				FailWait("attach timed out");
+				yield break;
+			}
+
 			if (LevelData.Instance != null)
 			{
 				GameObject player = LevelData.Instance.GetPlayerObject();
@@ -181,10 +263,43 @@
 		SetState("idle");
 	}
 
+	/// <summary>
+	/// Entered when a wait fails. Leaves any game the bot still holds, then pauses before going back
+	/// to idle.
+	/// </summary>
+	IEnumerator _Recover()
+	{
+		// The hub may not be up yet when it was the login that failed.
+		var hub = EB.Sparx.Hub.Instance;
+
+		if (hub != null && hub.GameManager != null && hub.GameManager.Game != null)
+			hub.GameManager.LeaveGame();
+
+		// A late answer to the search is still worth taking.
+		Events.On("joingame", () =>
+		{
+			SetState("lobby");
+		});
+
+		float delay = RetryDelay();
+
+		UnityEngine.Debug.Log("Starting over in " + delay + " seconds");
+
+		BeginWait(delay);
+
+		while (!WaitExpired())
+			yield return 1;
+
+		SetState("idle");
+	}
+
 	IEnumerator _InGame()
 	{
 		UnityEngine.Debug.LogError("InGame");
 
+		// The whole chain worked, so the next failure starts from the shortest pause again.
+		_failedWaits = 0;
+
 		Events.On("gameended", () =>
 		{
 			SetState("cooldown");
